In the level editor, a nozzle's distance from the cell centre is fixed at 0.7 in the scene. In UI mode it is always zero, so the icon stays centred and only its rotation shows which side it belongs to. Neither distance can be tuned without touching code. Let both be set separately, in the inspector and from other code, with a change made from code showing straight away. Defaults must look exactly as now, and a negative distance should count as zero. These are display settings only: they must not affect saved levels, nozzle comparison or copying.

UpdateView decides two things from the side a nozzle sits on: a z rotation and a shift away from the cell centre. The rotation is applied in every mode. The shift is written as the literal 0.7f, with a sign and an axis that depend on the side, and each of the four assignments has its own isUI check in front of it. So the distance exists in four copies, and the rule that UI mode has no distance exists in four copies as well.

That has two consequences. Anyone who wants the nozzle to sit closer to the cell, or further out because the sprite is redrawn at another size, has to change four numbers in step. And in UI mode there is nothing to change at all: x and y stay 0 whatever the side, so Left and Right differ only by an angle of 270 against 90. With a roughly symmetrical sprite that is hard to read.

Both needs come down to one quantity, the distance from the centre, which takes a different value per mode. I want two settings rather than one, because the scene and the UI almost certainly do not share a scale. A distance of 0.7 is sensible in scene units, while under a canvas it would probably be less than a pixel. A single shared number with a multiplier for UI mode would only hide that second number behind arithmetic.

The settings are serialized private fields, the same form _positionIndex already has, so they appear in the inspector with a tooltip each. Their initial values are 0.7f for the scene and 0f for UI mode, which are exactly the values the current branches produce. Unity keeps the field initializer when existing serialized data has no entry for a field, so prefabs saved before the settings exist come up with the same look they have now.

An inspector field alone helps only where the component lives on a prefab or scene object. I expect that is how nozzles are made, but they may also be created from code, and then nobody gets to fill in the inspector. So I also expose sceneOffset and uiOffset as properties. Each setter stores the value and calls UpdateView, but only when the value really differs and the object is in the mode that setting governs. Changing the UI distance on a scene nozzle has nothing to redraw, and the value is simply there if the mode is different at a later refresh.

I considered an OnValidate hook so that inspector tweaks also redraw at once. UpdateView fetches its sprite through LEAssets.current, and I would have to check whether that is available when Unity validates an object outside play mode. It probably is not, so the hook would need its own conditions. Leaving it out means an inspector value takes effect the next time the view updates, which is enough for a value that is set once on a prefab.

The choice between the two distances goes into one small method, GetViewOffset, and UpdateView asks it once before the switch. The cases then only say which axis and which sign apply, and the isUI checks in them go away. The alternative of keeping the checks and swapping each literal for a field would need an else branch in every case, which makes the repetition worse.

Negative input needs a decision. Since each case supplies the sign, a distance of -0.3 on a Right nozzle would put the sprite on the left while it is still rotated for the right, and that picture contradicts the level data. GetViewOffset therefore floors the result at 0 with Mathf.Max. Doing it at the point of reading covers the inspector and the properties with one line, and the getter still returns what was assigned.

Take a nozzle on the Left in the scene. Today it gets z-angle 270 and x = -0.7, with y at 0. With the default settings GetViewOffset returns 0.7 and the case sets x to -0.7, so the result is the same. If the scene distance is 0.5, the new lines give x = -0.5, which today takes a code change.

Now take the same side in UI mode. Today the isUI check skips the assignment and the position is x = 0, y = 0 with the angle still 270. With the default UI distance of 0 the case assigns minus zero to x, which compares equal to zero and draws in the same place. With a UI distance of 20, x becomes -20 and the icon moves toward its side. The z component comes from the current localPosition in both modes, as it does now.

These distances describe how an object is drawn, not what is in the cell. Equals compares the side index, and it should keep doing only that, since two nozzles on the same side are the same level content even when one is a UI icon and the other a scene object. CopyFrom is similar: copying from an icon to a scene nozzle should transfer the side, not the drawing distances. The code in both already behaves that way, but with more fields in the class it starts to look like an oversight, so I put a short comment at each spot.

For the same reason nothing goes into the cell's JSON, and the header comment should say so, because its present wording claims the offset applies only in the scene. The comment above the switch makes the same claim with fixed numbers and needs rewriting too. Outside this class, the level configuration panel asks the grid whether it has any LENozzle property; that depends on the type alone, so it gets the answer it gets today.

A test should pin the defaults first: for all four sides, the scene position is 0.7 along the expected axis and the UI position compares equal to zero, with angles 0, 270, 90 and 180 for Down, Left, Right and Up. Then it should set each distance and check that only the matching mode moves, that a negative value leaves the nozzle centred, and that z survives. Last, two nozzles with the same side and different distances should still be equal, and copying one to the other should leave the receiver's distances alone.

@@ -3,7 +3,8 @@
  * LECellProperty.fourDirections. The JSON holds the actual Direction value in a nested "nozzle"
  * dict under "position". Deserialize converts that value back to an index and Serialize converts
  * the index to a Direction, so the index itself never reaches the file. UpdateView turns the same
- * index into a rotation and, in the scene, an offset toward that side.
+ * index into a rotation and an offset toward that side. How far the offset goes is a view setting,
+ * kept separately for the scene and for UI mode; it is never written to the JSON.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +20,57 @@
         /// </summary>
         [SerializeField] private int _positionIndex = 1;
 
+        /// <summary>
+        /// Distance from the cell centre in the scene, in local units.
+        /// </summary>
+        [Tooltip("How far the nozzle sits from the cell centre in the scene.")]
+        [SerializeField] private float _sceneOffset = 0.7f;
+
+        /// <summary>
+        /// Distance from the centre in UI mode, in local units. 0 keeps the icon centred.
+        /// </summary>
+        [Tooltip("How far the nozzle icon sits from the centre in UI mode. 0 keeps it centred.")]
+        [SerializeField] private float _uiOffset = 0f;
+
+        /// <summary>
+        /// Distance used in the scene. A change is shown at once unless this nozzle is in UI mode.
+        /// Negative values are drawn as 0.
+        /// </summary>
+        public float sceneOffset
+        {
+            get { return _sceneOffset; }
+            set
+            {
+                if (_sceneOffset != value)
+                {
+                    _sceneOffset = value;
+                    if(!this.isUI) UpdateView();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance used in UI mode. A change is shown at once if this nozzle is in UI mode.
+        /// Negative values are drawn as 0.
+        /// </summary>
+        public float uiOffset
+        {
+            get { return _uiOffset; }
+            set
+            {
+                if (_uiOffset != value)
+                {
+                    _uiOffset = value;
+                    if(this.isUI) UpdateView();
+                }
+            }
+        }
+
         public override string PropertyName() { return "Nozzle"; }
 
         public override bool Equals(LECellProperty other)
         {
+            // Only the side is level content; the view offsets do not count.
             if (other is LENozzle)
             {
                 var nozzle = other as LENozzle;
@@ -55,6 +103,8 @@
             {
                 return false;
             }
+            // The view offsets belong to the object being drawn, so they are not copied: the source
+            // may be a UI icon and this one a scene nozzle.
             _positionIndex = prop._positionIndex;
             return base.CopyFrom(other);
         }
@@ -94,32 +144,42 @@
             cellData.Remove("nozzle");
         }
 
+        /// <summary>
+        /// Distance from the centre for the current mode, never negative: a negative one would draw
+        /// the nozzle on the side opposite to its rotation.
+        /// </summary>
+        private float GetViewOffset()
+        {
+            return Mathf.Max(0f, this.isUI ? _uiOffset : _sceneOffset);
+        }
+
         protected override void UpdateView()
         {
             SetSprite(LEAssets.current.GetSprite("LENozzle", false));
             
             var newAngles = new Vector3(0, 0, 0);
             var newPos = new Vector3(0, 0, this.transform.localPosition.z);
-            // Each side gets a rotation and, in the scene only, a 0.7-unit offset toward that
-            // side, e.g. Left gives z-angle 270 and x = -0.7. Up and any other value fall to the
-            // default, 180 degrees and y = 0.7. In UI mode x and y stay 0, and only the current z
-            // is kept.
+            // Each side gets a rotation and an offset toward that side, e.g. Left gives z-angle 270
+            // and x = -offset. Up and any other value fall to the default, 180 degrees and
+            // y = offset. The distance depends on the mode: by default 0.7 in the scene and 0 in
+            // UI mode. The current z is always kept.
+            var offset = GetViewOffset();
             switch (LECellProperty.fourDirections[this._positionIndex])
             {
                 case Direction.Down:
-                    if(!this.isUI) newPos.y = -0.7f;
+                    newPos.y = -offset;
                     break;
                 case Direction.Left:
                     newAngles.z = 270;
-                    if(!this.isUI) newPos.x = -0.7f;
+                    newPos.x = -offset;
                     break;
                 case Direction.Right:
                     newAngles.z = 90;
-                    if(!this.isUI) newPos.x = 0.7f;
+                    newPos.x = offset;
                     break;
                 default:
                     newAngles.z = 180;
-                    if(!this.isUI) newPos.y = 0.7f;
+                    newPos.y = offset;
                     break;
             }
             this.transform.localEulerAngles = newAngles;
